RequestLock, ReleaseLock and ReleaseAllLocks take the lock layer from the legacy side as a plain int, and nothing checks that the number is a real layer. A stale or corrupt value therefore goes into the lock code as a CollaborationLockLayer that does not exist, and what happens then is left to chance. A call with an undefined layer should do nothing to any lock and report failure through the existing false result, without throwing at the legacy application. Calls with a defined layer must behave as they do today, and the documentation should state the rule.

The three lock wrappers exist to turn the plain ints of a legacy caller into the types that CollaborationUtil expects. For the layer, that translation is a bare cast to CollaborationLockLayer. A C# enum cast does not ask whether the number matches a member, so any int goes through. The comment in RequestLock says as much: an undefined value arrives as an out-of-range enum. The two release methods carry the same remark.

That matters because this is the last point where the value is still known to be untrusted. Once it has the enum type, the code that receives it has every reason to believe it is one of the named layers. How CollaborationUtil treats a strange one would have to be checked there; it probably was not written with such a value in mind. A lock is a poor place for that doubt, since a caller that gets true goes on to work as if it were protected.

Take RequestLock with scope 1 and layer 9999, assuming no member has that value. Today the cast yields a CollaborationLockLayer holding 9999, and CollaborationUtil.Instance.RequestLock receives 1, that value and false. Whatever comes back is handed to the caller. With the check in place the method returns false and CollaborationUtil is not called at all. ReleaseLock and ReleaseAllLocks with the same two numbers go the same way.

Now take scope 1 and a layer that is defined, say 2 if the enum has a member with that value. Today CollaborationUtil gets scope 1, the member for 2, and false as the last argument. Afterwards it gets exactly the same three arguments, and its result is returned untouched. The check is only a gate in front of the call, so a legitimate caller should see no difference in any of the three methods.

I want refusal to be expressed as false and not as an exception. All three methods already return bool, and their documentation ties true to the lock or locks being reserved or released. For a layer that does not exist neither has happened, so false is simply the honest answer. An ArgumentOutOfRangeException would be louder, but it would cross into a legacy application that probably has no handling for managed exceptions, and a bad number could then bring down the process.

Mapping an unknown number to some default layer is the other tempting route, and I reject it. It would reserve or release a lock that the caller never named, which is worse than doing nothing. For ReleaseAllLocks in particular, a guessed layer could drop locks that other work still depends on. Refusing leaves every lock as it was and tells the caller so.

The test itself belongs in one private helper, TryGetLockLayer, next to the lock methods. The same translation is needed three times, and three copies could drift until a layer can be requested but not released. The helper does the cast, hands the result back through an out parameter, and says whether the value is defined. Each wrapper keeps its own early return, so the public signatures stay as they are and the legacy bindings are not disturbed.

For the definition check I use Enum.IsDefined instead of comparing against a lowest and highest member. A range comparison would hard-code two names here and would accept gaps in the numbering. It would also need attention whenever a layer is added at either end. Enum.IsDefined follows the enum by itself. It needs the System namespace imported, which is the only new dependency. Its cost is small beside a lock operation, so I see no reason to store the set of members.

Two details of that call deserve care. Passing the raw int to Enum.IsDefined throws when the enum's underlying type is not int, so I pass the value already cast to the enum. And if the underlying type were narrower, the cast could wrap: with a byte, 256 would become 0 and might look like a valid layer. Casting back and comparing with the original number closes that hole. With an int-based enum the comparison is always true and does no harm.

One assumption has to be confirmed before this goes in. Enum.IsDefined rejects combinations of flags that have no name of their own, so it fits only if CollaborationLockLayer lists separate layers. The singular parameter and its description suggest that it does. In the same way, someone should check that no legacy code passes a special number such as -1 to ReleaseAllLocks to mean every layer. If either turns out to be in use, the helper is the single place to allow for it.

The scope stays out of this. It is an int on both sides of the call, so there is no type here that says which scopes are valid, and a rule made up in the wrapper might refuse good ones. The comments do need to change, though: the remarks about an unchecked cast become false. The note in RequestLock about the scope and the fixed false argument remains true and is worth keeping. The returns text and the class summary should mention the refusal, because a legacy developer who gets false may otherwise look only for lock contention.

Tests should pin down both sides of the gate. For every value from Enum.GetValues, each wrapper should forward and return what CollaborationUtil returns. For numbers outside the enum, with a negative one, a very large one and any gap between members, each wrapper should return false without throwing. It is also worth asserting that a lock held on a real layer survives a ReleaseLock and a ReleaseAllLocks call with an undefined one, since leaving existing locks alone is the point of refusing. How easily that can be set up depends on whether the CollaborationUtil instance can be replaced in a test, which still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using Sage.Collaboration.Common;
 
 namespace Sage.Collaboration
 {
     /// <summary>
     /// Static collaboration class that is called from dtssbd.  This is the wrapper that translates any interop
-    /// types to a C# type before forwarding it to the real collaboration code.
+    /// types to a C# type before forwarding it to the real collaboration code.  A lock layer that the C# type does
+    /// not define is refused here and is never forwarded.
     /// </summary>
     public static class CollaborationLegacyWrapper
     {
@@ -14,38 +16,63 @@
         /// Wrapper function to allow a legacy application using a bool and int to call the CollaborationUtil.RequestLock with the correct strongly typed parameters.
         /// </summary>
         /// <param name="scope">A Collaboration Lock system scope</param>
-        /// <param name="layer">A Collaboration Lock system layer</param>
-        /// <returns>True if the lock was successfully reserved.</returns>
+        /// <param name="layer">A Collaboration Lock system layer, as the int value of a CollaborationLockLayer</param>
+        /// <returns>True if the lock was successfully reserved. False if it was not, or if the layer is not a
+        /// defined CollaborationLockLayer.</returns>
         public static bool RequestLock(int scope, int layer)
         {
-            // The int layer is cast without a range check, so an undefined value reaches
-            // RequestLock as an out-of-range enum; the scope passes through as a plain int and the
-            // last argument is always false here.
-            return CollaborationUtil.Instance.RequestLock(scope, (CollaborationLockLayer)layer, false);
+            CollaborationLockLayer lockLayer;
+
+            // No lock can be reserved on a layer that does not exist, so the request is refused
+            // before it reaches CollaborationUtil.
+            if (!TryGetLockLayer(layer, out lockLayer))
+            {
+                return false;
+            }
+
+            // The scope passes through as a plain int and the last argument is always false here.
+            return CollaborationUtil.Instance.RequestLock(scope, lockLayer, false);
         }
 
         /// <summary>
         /// Wrapper function to allow a legacy application using a bool and int to call the CollaborationUtil.ReleaseLock with the correct strongly typed parameters.
         /// </summary>
         /// <param name="scope">A Collaboration Lock system scope</param>
-        /// <param name="layer">A Collaboration Lock system layer</param>
-        /// <returns>True if the lock was successfully released.</returns>
+        /// <param name="layer">A Collaboration Lock system layer, as the int value of a CollaborationLockLayer</param>
+        /// <returns>True if the lock was successfully released. False if it was not, or if the layer is not a
+        /// defined CollaborationLockLayer.</returns>
         public static bool ReleaseLock(int scope, int layer)
         {
-            // Same unchecked cast of layer as in RequestLock.
-            return CollaborationUtil.Instance.ReleaseLock(scope, (CollaborationLockLayer)layer);
+            CollaborationLockLayer lockLayer;
+
+            // Nothing is released for an undefined layer; guessing another layer could drop a lock
+            // that is still needed.
+            if (!TryGetLockLayer(layer, out lockLayer))
+            {
+                return false;
+            }
+
+            return CollaborationUtil.Instance.ReleaseLock(scope, lockLayer);
         }
 
         /// <summary>
         /// Wrapper function to allow a legacy application using a bool and int to call the CollaborationUtil.ReleaseAllLocks with the correct strongly typed parameters.
         /// </summary>
         /// <param name="scope">A Collaboration Lock system scope</param>
-        /// <param name="layer">A Collaboration Lock system layer</param>
-        /// <returns>True if all locks are successfully released.</returns>
+        /// <param name="layer">A Collaboration Lock system layer, as the int value of a CollaborationLockLayer</param>
+        /// <returns>True if all locks are successfully released. False if they are not, or if the layer is not a
+        /// defined CollaborationLockLayer.</returns>
         public static bool ReleaseAllLocks(int scope, int layer)
         {
-            // Same unchecked cast of layer as in RequestLock.
-            return CollaborationUtil.Instance.ReleaseAllLocks(scope, (CollaborationLockLayer)layer);
+            CollaborationLockLayer lockLayer;
+
+            // As in ReleaseLock, an undefined layer leaves every lock as it is.
+            if (!TryGetLockLayer(layer, out lockLayer))
+            {
+                return false;
+            }
+
+            return CollaborationUtil.Instance.ReleaseAllLocks(scope, lockLayer);
         }
 
         /// <summary>
@@ -55,6 +82,22 @@
         public static bool HasLock()
         {
             return CollaborationUtil.Instance.HasLock();
+        }
+
+        /// <summary>
+        /// Translates the int layer of a legacy application to a CollaborationLockLayer and checks that it is defined.
+        /// </summary>
+        /// <param name="layer">The layer as passed by the legacy application</param>
+        /// <param name="lockLayer">The translated layer. Only meaningful when the result is true.</param>
+        /// <returns>True if the int is the value of a defined CollaborationLockLayer.</returns>
+        private static bool TryGetLockLayer(int layer, out CollaborationLockLayer lockLayer)
+        {
+            lockLayer = (CollaborationLockLayer)layer;
+
+            // Casting back catches a value that does not fit the underlying type of the enum and
+            // would otherwise wrap around to a defined layer.
+            return (int)lockLayer == layer
+                && Enum.IsDefined(typeof(CollaborationLockLayer), lockLayer);
         }
 
         #endregion
